The score grid does not always fit on screen. In landscape, cells are always a third of the grid's height, so with seven or more players the two columns need four or more rows and the last rows spill below the grid. Neither orientation allows for the grid's spacing or padding, so counts that should fit still overflow a little. The fixed 350-wide cells can also run past a narrow grid. Every row should fit inside the grid on any screen. Matches with three or fewer players in landscape should look as they do today.

Today the resize block in Update runs whenever the screen width or height changes. In landscape it sets constraintCount to 2 above three players, otherwise 1. It then sets the cell height to a third of the grid rect's height, capped at 100. In portrait it uses one column and divides the grid height by the player count. Both branches fix the cell width at 350. Judging by how the count is used, constraintCount is probably a column count: a single portrait column with height split per player only makes sense that way.

The landscape formula only holds while the players fit in three rows. With two columns that means up to six players. Seven or eight players need four rows, but each still gets a third of the height. Take a landscape grid 300 high with eight players and no spacing. Today the cells are 100 tall and the four rows need 400, so the last row falls off. Separately, neither branch subtracts GridLayoutGroup.spacing or padding. In portrait, a grid 240 high with four players and a vertical spacing of 10 gets 60-tall cells, and 4 × 60 + 3 × 10 = 270 overflows by 30. Width has the same problem. Two 350 columns plus spacing can be wider than a narrow landscape grid, and nothing shrinks them.

I want one calculation that both orientations share. Each branch decides how many columns and how many rows to reserve. A helper then splits the grid rect among them, after removing padding.horizontal/vertical and spacing between neighbours, and clamps to the old caps of 350 wide and 100 tall. Portrait reserves one row per player. Landscape reserves ceil(count / columns) rows but never fewer than three. That floor keeps cells at a third of the height for one to three players, so small matches look the same. Without it, two players in landscape would jump from a third to half the height, which nobody asked for. For four to six players, ceil gives at most three rows, so the floor still applies.

With the new lines, the eight-player landscape example reserves max(3, 4) = 4 rows, so the cells are 75 tall and fit exactly. The portrait example gives (240 − 30) / 4 = 52.5, so the four rows and three gaps fill the 240 exactly. With zero spacing and padding and three or fewer players, the landscape result is the same as today's third-of-height rule. The width stays 350 whenever the grid is wide enough. It only shrinks when the columns would not fit.

I also considered keeping the two branches and just patching the landscape divisor. But the spacing, padding and width corrections would then be written twice, and the branches would drift again. Moving only the arithmetic into a helper keeps the orientation choices where they are: constraint count and headline offset.

There is a second, quieter weakness. The block reads the grid rect in the same frame the screen size changes, and then it never runs again until the screen changes once more. The canvas probably re-lays out the stretched grid later in that frame or the next one. If so, the height used may belong to the old orientation and stay that way. So I also track the grid rect's size and refit when it changes. Setting cellSize does not change the size of the stretched grid itself, so this cannot feed back into a loop. Unity's Vector2 equality is approximate, so float noise does not retrigger it every frame. I take the RectTransform by cast from the transform, which is always a RectTransform for a UI object.

For edge cases, the helper guards columns and rows with a minimum of 1. It clamps negative sizes to zero when padding exceeds a tiny rect. An empty player list would already fail in Start on Max, so it cannot reach here. The comments describing the old per-branch formulas, including the 240/4 = 60 example, become false and are replaced by ones matching the new rule.

A test should pin down several cases. Eight players in a 300-high landscape grid give 75-tall cells. Three players in landscape still get a third of the height. Portrait with spacing fits all rows inside the rect. A narrow landscape grid gets cells narrower than 350. A change to the grid's size alone, with no screen change, also refits the cells.

@@ -29,6 +29,7 @@
     private bool gameOver = false;
     private int lastWidth;
     private int lastHeight;
+    private Vector2 lastGridSize;
 
     // Use this for initialization
     void Start () {
@@ -89,27 +90,28 @@
             StartNext();
         }
 
-        if (lastWidth != Screen.width || lastHeight != Screen.height) {
+        // The grid's rect can settle after the frame the screen changes, so its size is tracked too.
+        RectTransform gridRect = (RectTransform)GridLayoutGroup.transform;
+        if (lastWidth != Screen.width || lastHeight != Screen.height || lastGridSize != gridRect.rect.size) {
             lastWidth = Screen.width;
             lastHeight = Screen.height;
+            lastGridSize = gridRect.rect.size;
 
+            int playerCount = GameReferrer.players.Count;
+            int rows;
             if (Screen.width > Screen.height) {
-                // Landscape uses a constraint count of 2 above three players, and cells a third of
-                // the grid's height, capped at 100.
-                GridLayoutGroup.constraintCount = GameReferrer.players.Count > 3 ? 2 : 1;
-                float size = GridLayoutGroup.transform.GetComponent<RectTransform>().rect.height / 3;
-                if (size > 100) size = 100;
-                GridLayoutGroup.cellSize = new Vector2(350, size);
+                // Landscape uses a constraint count of 2 above three players, and reserves at
+                // least three rows so small matches keep cells a third of the grid's height.
+                GridLayoutGroup.constraintCount = playerCount > 3 ? 2 : 1;
+                rows = Mathf.Max(3, (playerCount + GridLayoutGroup.constraintCount - 1) / GridLayoutGroup.constraintCount);
                 Headline.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -40);
             } else {
                 GridLayoutGroup.constraintCount = 1;
-                // Portrait divides the grid height among all players: a grid 240 high with 4
-                // players gives cells 60 tall.
-                float size = GridLayoutGroup.transform.GetComponent<RectTransform>().rect.height / GameReferrer.players.Count;
-                if (size > 100) size = 100;
-                GridLayoutGroup.cellSize = new Vector2(350, size);
+                // Portrait stacks every player in a single column.
+                rows = playerCount;
                 Headline.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
             }
+            FitCells(gridRect.rect, rows);
         }
     }
 
@@ -139,6 +141,20 @@
         GameReferrer.StartQuizScene();
     }
 
+    // Splits the grid among its columns and rows after padding and spacing, capped at 350 by 100:
+    // a portrait grid 240 high with 4 players and a spacing of 10 gives cells (240 - 30) / 4 = 52.5 tall.
+    private void FitCells(Rect area, int rows) {
+        int columns = Mathf.Max(1, GridLayoutGroup.constraintCount);
+        rows = Mathf.Max(1, rows);
+        RectOffset padding = GridLayoutGroup.padding;
+        Vector2 spacing = GridLayoutGroup.spacing;
+        float width = (area.width - padding.horizontal - spacing.x * (columns - 1)) / columns;
+        float height = (area.height - padding.vertical - spacing.y * (rows - 1)) / rows;
+        if (width > 350) width = 350;
+        if (height > 100) height = 100;
+        GridLayoutGroup.cellSize = new Vector2(Mathf.Max(0, width), Mathf.Max(0, height));
+    }
+
     IEnumerator FadeText() {
         ContinueText.gameObject.SetActive(true);
         ContinueText.color = new Color(1, 1, 1, 0);
